When the hero screen opens, the XP bar is already drawn at its final length, so it is easy to miss how far the player has got towards the next level. We want the bar to start empty and grow smoothly to the earned amount each time the screen opens, in about half a second, in the tutorial as well. Designers should be able to set the duration on the prefab, with zero showing the final bar straight away. If the screen is closed early, the bar should show its true value. The final length must not change.

The bar is settled once, in OnConfigure. The code works out xpRange and xpStart, takes the sprite area, writes one value to xpFill.crop.right and calls UpdateCrop. Nothing in OnOpen touches the bar, so the player only ever sees the finished length. That is correct but static, and the bar on this screen that expresses progress does nothing to draw the eye to it.

The crop already gives me all I need for a growing bar. A right crop equal to the sprite width hides everything, and the crop computed today hides only the unearned part. So I keep two integers, the empty crop and the earned crop, and move between them. Both come from the single GetSpriteArea call in OnConfigure. I don't want to call it again during the animation, because the area it reports may depend on the crop that is in force, and then the bar would chase its own tail.

I considered animating a fraction of earned XP and recomputing the crop from it every frame. That would put the final value through a different chain of float operations, and with a floor at the end it could land one unit away from today's result. Interpolating towards the stored integer avoids this: the earned crop uses exactly the present expression, and at progress 1 the interpolation returns that integer. The comment above the calculation, with its worked example, therefore stays true for the finished bar.

Take the numbers from that comment: thresholds 100 and 300, XP 150, sprite width 120. Today the range is 200, the progress is 50, and the crop is set to 90 at configuration and stays there. With the new lines the bar is configured at 120, fully hidden. With a duration of 0.5 seconds it stands at 105 after a quarter of a second and finishes at 90. If XP is exactly 100, progress is 0 and both crops are 120, so the bar stays empty throughout, which is also what it shows now.

The movement belongs in a coroutine started from OnOpen, since that is where the screen already starts its other coroutines by name. I start it before the tutorial branch so that both paths get it. It only touches the bar, so it does not interfere with the buttons wired in the same method. OnConfigure has to leave the bar empty, otherwise a full-length bar could flash up before OnOpen resets it. The exception is a duration of zero or less: then OnConfigure draws the final crop at once, and the coroutine, whose loop never runs, simply draws it again.

Closing needs care as well. OnClose stops CheckTooltips by name, and its comment says that this is the only coroutine stopped there, so the comment has to change along with the behaviour. If the player closes the screen halfway through, merely stopping the fill would freeze the bar at a wrong length while the popup goes away. I stop it and draw the final crop, so the last thing shown is the real progress. Should the same popup be opened again, OnOpen starts from empty with no older fill still running.

The duration becomes a public field next to xpFill with a default of 0.5, so existing prefabs should pick that value up without being touched. WorldMap holds a HeroPopup prototype and WorldMapPrefabs takes a HeroPopup as a parameter, and neither is affected by an extra public field. I use Time.deltaTime, which means a time scale of zero would hold the bar at empty; the hero screen probably never opens in that state, but it should be checked. It is also worth checking that repeated UpdateCrop calls leave the sprite's opacity alone, since the popup may be hidden behind a child popup while the bar is still growing.

A test should pin the finished crop at 90 for the example above, and the crop before opening at 120. It should also cover a zero duration, where 90 is there from configuration on, a close partway through, which must leave 90, and a second opening, which must begin at 120 again. A player with no progress in the level should stay at 120 from start to finish.

@@ -19,6 +19,8 @@
 	public TextMesh						level;
 	public TextMesh 				xp;
 	public PPCroppedSprite		xpFill;
+	// Seconds the XP bar takes to grow on open; zero or less shows the final bar at once.
+	public float						xpFillDuration = 0.5f;
 	public HeroPopupSlot				slotPrototype;
 	public Transform[]					slotContainers;
 	public HeroItemsPopup				itemsPopupPrototype;
@@ -32,6 +34,10 @@
 	
 	bool 								_locked;
 	Tooltip								_tooltip;
+	
+	// Right crops of xpFill for a bar with no progress and for the player's real progress.
+	int									_xpCropEmpty;
+	int									_xpCropEarned;
 
 	protected override void OnConfigure()
 	{
@@ -48,8 +54,10 @@
 		var xpRange = Tables.Levels[player.Level].XP - Tables.Levels[player.Level - 1].XP;
 		var xpStart = Mathf.Max(0, Mathf.Min(xpRange, player.XP - Tables.Levels[player.Level - 1].XP));
 		var spriteRect = xpFill.GetSpriteArea();
-		xpFill.crop.right = Mathf.FloorToInt(spriteRect.width * (xpRange - xpStart) / xpRange);
-		xpFill.UpdateCrop();
+		_xpCropEmpty = Mathf.FloorToInt(spriteRect.width);
+		_xpCropEarned = Mathf.FloorToInt(spriteRect.width * (xpRange - xpStart) / xpRange);
+		// The bar stays empty until OnOpen starts FillXP, unless there is no animation to wait for.
+		ShowXPFill(xpFillDuration > 0f ? 0f : 1f);
 
 		_slots = new List<HeroPopupSlot>(slotContainers.Length);
 		for (int i = 0; i < slotContainers.Length; ++i)
@@ -68,8 +76,33 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Crops the XP bar between empty (progress 0) and the earned length (progress 1).
+	/// </summary>
+	void ShowXPFill(float progress)
+	{
+		xpFill.crop.right = Mathf.FloorToInt(Mathf.Lerp(_xpCropEmpty, _xpCropEarned, progress));
+		xpFill.UpdateCrop();
+	}
+
+	/// <summary>
+	/// Grows the XP bar from empty to the earned length over xpFillDuration seconds.
+	/// </summary>
+	IEnumerator FillXP()
+	{
+		var elapsed = 0f;
+		while (elapsed < xpFillDuration)
+		{
+			ShowXPFill(elapsed / xpFillDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowXPFill(1f);
+	}
+
 	protected override void OnOpen()
 	{
+		StartCoroutine("FillXP");
 		okButton.Tap = OnCloseTap;
 		armyButton.Tap = OnArmyTap;
 		Save.Current.Player.NotifyHero = false;
@@ -89,8 +122,11 @@
 	{
 		okButton.Tap = null;
 		armyButton.Tap = null;
-		// Only CheckTooltips is stopped here; an open tooltip is closed and cleared.
+		// CheckTooltips and FillXP are stopped here. An interrupted XP bar jumps to its earned
+		// length, and an open tooltip is closed and cleared.
 		StopCoroutine("CheckTooltips");
+		StopCoroutine("FillXP");
+		ShowXPFill(1f);
 		if (_tooltip)
 		{
 			_tooltip.Close();
